When a round ends, the game group works out which teams were still riding, updates their statistics and then resets everything. Nothing afterwards can say who won that round, whether it was a tie, which level it was on or how long it took. A lobby or score screen needs that between rounds. The group should remember how its recent rounds went, including the teams that took part, and tell how many rounds in a row a team has won. The number of remembered rounds should be adjustable in the inspector, 20 by default. Existing scoring and timing must stay as they are.

GameFinished already knows everything about a round at the moment it ends. It reads the played game time, collects the surviving teams in a local list called survivors, and gives a win or a tie to their statistics. The list then goes out of scope, and the loop just before the scoring has set HasAlivePlayers to false on each team. So the outcome exists for the length of one method call and is then lost, apart from whatever the statistics add up.

What remains on the group is thin. RoundCount gives the number of the round, and TimePlayingInGame still holds the game time until the next start sets it to zero. TimePlaying, however, returns 0 as soon as isRoundRunning is false, so the real duration is gone as well. A win counter on a team's Stats could only reveal the last winner if somebody compared it before and after every round, and that would say nothing about the level or the opponents.

Take round 3 with teams Red and Blue, Red left riding, 42.5 seconds of game time and 50 seconds of real time. Under the present lines, after GameFinished Red has one more win, RoundCount is 3, TimePlayingInGame is 42.5 and TimePlaying is 0. Neither team is marked as riding any more. With the new lines LastRoundResult has RoundNumber 3, a Winner whose TeamName is Red, IsTie false, GameSeconds 42.5 and RealSeconds 50, and its Teams contain both Red and Blue.

I want a small record per round, and I want it to begin when the round begins. StartPlayingInLevel is the right moment, because roundCount has just been raised and the teams are complete. Building the record only in GameFinished would be shorter, but a team deleted during the round would then be missing, as if it had never ridden. The level has the same problem: currentLevel is the level the group plays next, so it may already point elsewhere by the time the round is over.

The record must not hold TeamData references. Teams can be renamed and deleted, and a result that changes afterwards is worth little. RoundTeam therefore copies the ID and the name the team has at the start. Teams without members are left out, since they do not ride. LevelData I keep as a reference, because it describes a level and probably does not change while the game runs.

Finish then completes the record from the same survivors list that decides the win or the tie. That way the result and the statistics cannot disagree. Matching goes by team ID. If a survivor has no entry, because its team came or got its first member after the start, Finish adds one. Without that, a team could get a win in its statistics while the result named no winner at all.

Three outcomes need to be told apart. One survivor means Winner is set; several mean Winner is null and IsTie is true. If the last two teams crash at the same moment, the list is empty: Winner is null and IsTie is false. The existing branch gives neither a win nor a tie in that case, because the loop over survivors has nothing to do, and the result reports exactly that rather than inventing a draw.

I replace the isRoundRunning flag with the record of the running round. Two fields that always have to change together are easy to get out of step, and currentRound being non-null says the same thing. Update still adds DeltaTime only while a round runs, and TimePlaying still returns 0 between rounds. The order in GameFinished matters, though: TimePlaying has to be read before currentRound is set to null, or the real duration would always come out as 0.

GameFinished may also be called when no round is running, for instance if a game is left before all teams have spawned. MultiplayerStateManager calls it directly, and I would still check under which conditions. Today such a call simply goes through with the game time of the previous round. I leave that behaviour alone, but no result is kept in that case: finishedRound is null and the block is skipped. Otherwise the previous round's duration could turn up under a second entry that never happened.

If StartPlayingInLevel runs twice without a finish in between, the first record is dropped and roundCount has moved on, so the kept numbers can have a gap. I think that is honest, because the first round has no outcome. The round number is stored in each result, so a screen does not have to derive it from the position in the list.

The history needs a limit, because a group on a server can live for a long time. maxRoundResults is an inspector field beside maxIdleSeconds, and Initialize copies it from the template like the neighbouring settings. KeepRoundResult removes from the front once the limit is passed: with 20, the twenty-first result pushes out the first. Zero keeps nothing, and a negative value is treated as zero, so a careless inspector entry cannot lead to removing from an empty list. Initialize also clears the history, as it does with the level instances.

GetWinStreak walks back from the latest result and stops at the first one the team did not win alone, ties and empty outcomes included. For wins by Blue, Red, Red it gives 2 for Red and 0 for Blue. It cannot exceed the number of kept results, which the comment says. It compares IDs, so a team that is removed and created again under a new ID starts from zero. LevelStatusGameGroup calls ClearTeams on the group, so whether teams keep their IDs across rounds in every mode is something to verify.

I considered sending results through an RPC, but that would change the protocol with the game server for something each machine can derive when it finishes the round itself. The results are therefore local to each machine, and someone who joins late has only the rounds that were finished there. RoundResults, Teams and Survivors return fresh lists, in line with TeamsCopy, so a GUI can iterate them while the group moves on.

A test should pin down the three outcomes with one, two and no survivors, and check that RealSeconds is not 0 after a round that took time. It should delete a losing team during the round and still find it in Teams, rename a team afterwards and still read the old name, and change CurrentLevel before the finish without changing the stored level. It should also call GameFinished twice and expect one result, and play past the limit to see the oldest entry go.

@@ -48,6 +48,119 @@
 		}
 	}
 
+	/// <summary>
+	/// One team of a round result. The values are copies from the start of the round, so they stay
+	/// when the team is renamed or deleted later.
+	/// </summary>
+	public class RoundTeam
+	{
+		private int teamID;
+		private string teamName;
+		private bool hasSurvived = false;
+
+		public RoundTeam(TeamData team)
+		{
+			teamID = team.UniqueID;
+			teamName = team.TeamName;
+		}
+
+		public int TeamID {
+			get { return teamID; }
+		}
+
+		public string TeamName {
+			get { return teamName; }
+		}
+
+		/// <summary>True when the team was still riding at the end of the round.</summary>
+		public bool HasSurvived {
+			get { return hasSurvived; }
+			internal set { hasSurvived = value; }
+		}
+	}
+
+	/// <summary>How one round went: who took part, who was left riding and how long it took.</summary>
+	public class RoundResult
+	{
+		private int roundNumber;
+		private LevelData level;
+		private List<RoundTeam> teams = new List<RoundTeam>();
+		private float gameSeconds = 0f;
+		private float realSeconds = 0f;
+
+		/// <summary>Created when the round starts; teams without members do not take part.</summary>
+		public RoundResult(int roundNumber, LevelData level, List<TeamData> startingTeams)
+		{
+			this.roundNumber = roundNumber;
+			this.level = level;
+			foreach (TeamData team in startingTeams) {
+				if (team.TeamMembers.Count > 0) {
+					teams.Add(new RoundTeam(team));
+				}
+			}
+		}
+
+		/// <summary>Completes the result at the end of the round.</summary>
+		internal void Finish(List<TeamData> survivors, float gameSeconds, float realSeconds)
+		{
+			this.gameSeconds = gameSeconds;
+			this.realSeconds = realSeconds;
+			foreach (TeamData survivor in survivors) {
+				int survivorID = survivor.UniqueID;
+				RoundTeam roundTeam = teams.Find(delegate(RoundTeam t) { return t.TeamID == survivorID; });
+				if (roundTeam == null) {
+					// The team got its first member after the start of the round.
+					roundTeam = new RoundTeam(survivor);
+					teams.Add(roundTeam);
+				}
+				roundTeam.HasSurvived = true;
+			}
+		}
+
+		/// <summary>The RoundCount of the group during this round.</summary>
+		public int RoundNumber {
+			get { return roundNumber; }
+		}
+
+		/// <summary>The level that was current when the round started.</summary>
+		public LevelData Level {
+			get { return level; }
+		}
+
+		/// <summary>A copy of the list of the teams that took part.</summary>
+		public List<RoundTeam> Teams {
+			get { return new List<RoundTeam>(teams); }
+		}
+
+		/// <summary>The teams that were still riding at the end.</summary>
+		public List<RoundTeam> Survivors {
+			get { return teams.FindAll(delegate(RoundTeam t) { return t.HasSurvived; }); }
+		}
+
+		/// <summary>The only team left riding; null after a tie or when nobody was left.</summary>
+		public RoundTeam Winner {
+			get {
+				List<RoundTeam> survivors = Survivors;
+				return survivors.Count == 1 ? survivors[0] : null;
+			}
+		}
+
+		/// <summary>True when several teams were left riding.</summary>
+		public bool IsTie {
+			get { return Survivors.Count > 1; }
+		}
+
+		/// <summary>The length of the round in game time; slower during bullet time.</summary>
+		public float GameSeconds {
+			get { return gameSeconds; }
+		}
+
+		/// <summary>The length of the round in real time.</summary>
+		public float RealSeconds {
+			get { return realSeconds; }
+		}
+	}
+
 	#region inspector
 
 	/// <summary>The levels that can be played in this group (in single-player order).</summary>
@@ -64,6 +177,9 @@
 
 	/// <summary>Seconds without any action after which the group counts as idle.</summary>
 	public float maxIdleSeconds = 180f;
+
+	/// <summary>The number of finished rounds whose results are kept; 0 keeps none.</summary>
+	public int maxRoundResults = 20;
 
 	#endregion
 
@@ -85,7 +201,9 @@
 	private float creationTime;
 	private float lastActionTime;
 	private float waitingStartTime;
-	private bool isRoundRunning = false;
+	/// <summary>The round being played; null between rounds.</summary>
+	private RoundResult currentRound;
+	private List<RoundResult> roundResults = new List<RoundResult>();
 	private float roundStartTime;
 	private float timePlayingInGame = 0f;
 	private int roundCount = 0;
@@ -118,18 +236,20 @@
 		maxWaitTimeForPlayers = template.maxWaitTimeForPlayers;
 		minPlayersForForcePlay = template.minPlayersForForcePlay;
 		maxIdleSeconds = template.maxIdleSeconds;
+		maxRoundResults = template.maxRoundResults;
 
 		levelDataInstances.Clear();
 		foreach (LevelData levelData in levels) {
 			levelDataInstances.Add(new LevelDataInstance(levelData));
 		}
 		currentLevel = levels[0];
+		roundResults.Clear();
 		log.InfoFormat("Game group {0} created (local: {1})", this, isLocal);
 	}
 
 	private void Update()
 	{
-		if (isRoundRunning) {
+		if (currentRound != null) {
 			timePlayingInGame += timeManager.DeltaTime;
 		}
 	}
@@ -556,7 +676,7 @@
 		roundCount++;
 		roundStartTime = Time.realtimeSinceStartup;
 		timePlayingInGame = 0f;
-		isRoundRunning = true;
+		currentRound = new RoundResult(roundCount, currentLevel, teams);
 		ActionOccured();
 
 		foreach (PlayerData player in PlayersInTeams) {
@@ -571,11 +691,15 @@
 	/// <summary>
 	/// The round is over: play times are added, the only team left riding wins (several left is a
 	/// tie), and the players, the level status and the game time are reset for the next round.
+	/// The result of a round that was running is kept in RoundResults.
 	/// </summary>
 	public void GameFinished()
 	{
 		float played = TimePlayingInGame;
-		isRoundRunning = false;
+		// TimePlaying is 0 as soon as no round is running, so it is read first.
+		float playedRealTime = TimePlaying;
+		RoundResult finishedRound = currentRound;
+		currentRound = null;
 
 		List<TeamData> survivors = new List<TeamData>();
 		foreach (TeamData team in teams) {
@@ -593,6 +717,10 @@
 			team.HasAlivePlayers = false;
 			team.TRaceONTeam = null;
 		}
+		if (finishedRound != null) {
+			finishedRound.Finish(survivors, played, playedRealTime);
+			KeepRoundResult(finishedRound);
+		}
 		if (survivors.Count == 1) {
 			survivors[0].Stats.AddWin();
 		} else {
@@ -653,6 +781,47 @@
 
 	#endregion
 
+	#region round results
+
+	/// <summary>A copy of the kept results, oldest first (at most maxRoundResults).</summary>
+	public List<RoundResult> RoundResults {
+		get { return new List<RoundResult>(roundResults); }
+	}
+
+	/// <summary>The result of the last finished round; null when none is kept.</summary>
+	public RoundResult LastRoundResult {
+		get { return roundResults.Count > 0 ? roundResults[roundResults.Count - 1] : null; }
+	}
+
+	/// <summary>
+	/// The number of rounds in a row, up to the last finished one, that the team has won. Only the
+	/// kept results count; a tie or a round without survivors ends the streak.
+	/// </summary>
+	public int GetWinStreak(TeamData team)
+	{
+		int streak = 0;
+		for (int i = roundResults.Count - 1; i >= 0; i--) {
+			RoundTeam winner = roundResults[i].Winner;
+			if (winner == null || winner.TeamID != team.UniqueID) {
+				break;
+			}
+			streak++;
+		}
+		return streak;
+	}
+
+	/// <summary>Adds the result and drops the oldest ones beyond maxRoundResults.</summary>
+	private void KeepRoundResult(RoundResult result)
+	{
+		roundResults.Add(result);
+		int surplus = roundResults.Count - Mathf.Max(0, maxRoundResults);
+		if (surplus > 0) {
+			roundResults.RemoveRange(0, surplus);
+		}
+	}
+
+	#endregion
+
 	#region times
 
 	/// <summary>Game-time seconds of the current (or last) round; slower during bullet time.</summary>
@@ -662,7 +831,7 @@
 
 	/// <summary>Real seconds since the current round started; 0 between rounds.</summary>
 	public float TimePlaying {
-		get { return isRoundRunning ? Time.realtimeSinceStartup - roundStartTime : 0f; }
+		get { return currentRound != null ? Time.realtimeSinceStartup - roundStartTime : 0f; }
 	}
 
 	/// <summary>Real seconds since the group was created.</summary>
